When a cost center import fails partway, the database work is rolled back, but the ID mappings for the rows handled before the failure have already been written. They can then point to cost centers or cost objects that no longer exist, and anything that relies on those mappings picks up dead IDs. A row that cannot be processed should leave no mappings behind from that run, for either kind. A successful import must produce the same mappings in the same order per kind as today, and the public row count must keep its current values when a row fails.

The loop does two kinds of work for each row. It looks up or saves a cost center or cost object through the database connection, and straight afterwards it hands column 10 and the resulting ID to one of the two `IdZuordnung` objects through `Schreiben_`. The catch block calls `dbConn.Rollback()` and rethrows. That covers the first kind of work, but nothing in it addresses the second.

`Schreiben_` receives only the key, the ID and a fixed text, and no connection. The mappings therefore probably live outside the transaction, and a rollback of `dbConn` does not take them back. Even if the storage does share something with the database, writing the mappings after the rows is harmless, so the solution does not depend on that inference.

The failure is easy to trigger. The comment above the branch already says that a non-numeric column 9 makes `int.Parse` throw and ends the loop through the rollback. A failing lookup or `Save` takes the same path. The later the bad row comes, the more mappings have been written by then.

Take three rows of the current MDNr. The first has "0" in column 9 and "100" in column 10, no matching record exists, and the save yields, say, ID 57. The second has "1" and "200" and finds an existing ID 12. The third has "x" in column 9. Under the present lines, 100 to 57 goes to the cost center mapping and 200 to 12 goes to the cost object mapping, and then `int.Parse` throws. The rollback undoes record 57, yet the mapping still names it. With the new lines both pairs sit only in local lists when the exception comes, so `Schreiben_` is never reached, while the exception and the rollback are the same.

If the third row instead carries "0" and "300" and resolves to ID 58, both versions give the same content. The cost center mapping receives 100 to 57 and then 300 to 58, and the cost object mapping receives 200 to 12. Only the moment changes: the calls come after the last row instead of between rows.

The remedy is to collect first and write last. I considered deleting the written entries again in the catch block, but the only mapping operations I have to go on are `Schreiben_` and `SchreibenSchließen`, and neither takes an entry back. Moving the writing into `AllesSchließen` would be worse. That method closes both mappings and knows nothing about success, so it would need an extra flag to avoid writing after a failure.

One list per kind is enough. Each holds pairs of column 10 and ID in row order, so each mapping sees its own entries in the same sequence as before. The interleaving between the two kinds disappears, but they go to separate `IdZuordnung` objects, so I see no reason for that to matter. I keep the lists local to `Datenbanktransaktion` rather than making them fields. Should the base class call the method more than once, each call then starts empty and cannot write earlier pairs again.

Both branches need the same correction, and they are otherwise twins: the query and its four parameters match, as do the name from column 7 and the save. They differ only in the `KstKtrTyp` passed to the constructor and in the mapping they address. Correcting the two copies side by side would invite them to drift, so the lookup and creation move into `IdErmitteln`, which takes the row and the kind. The eTyp parameter still comes from column 9 itself and not from the kind, because a value such as "2" also lands in the else branch today and must still be searched for as "2".

`anzahl` deserves care because it is public: the import form puts it in its report and tests assert on it. I leave the increment in the loop, after the row's ID is known. In the failing example it ends at 2 both before and after. Its description does need mending, since "mapped" would no longer be true after a failure. The new wording says that it counts rows whose ID was determined and that such rows may have no written mapping when a later row fails.

The writing stays inside the `try`. If `Schreiben_` itself throws, the records are still rolled back and the exception still reaches the caller, as today. In that case the pairs written before the throwing call remain, and `anzahl` already covers all rows rather than just those before the failing write. This change cannot remove that remaining gap, so the comments speak of a failing row and do not promise more. A failure in a commit after this method, which probably belongs to the base class, is likewise outside what these lines can settle.

The cost is small: two strings per row, held for the duration of one call, while the row data itself is already in memory as `list`. The status dialog still advances once per processed row. The short burst of writing follows the final step, so the bar may stand at its end for a moment before the method returns.

A test should pin down the failing case first: a valid row of each kind followed by one with a non-numeric column 9, expecting the exception, no entry from that run in either mapping, and a count of 2. A second test should run a mixed sequence of both kinds without an error and check the entries and their order per mapping. It should include a column 9 value other than 0 and 1, so that the shared lookup is shown to search with the row's own value. The existing assertions on `anzahl` should hold unchanged.

@@ -2,11 +2,13 @@
  * Imports cost centers and cost objects from the rows in list, keeping one ID mapping for each
  * kind. For every row of the current MDNr, column 9 chooses the kind (0 means cost center), and an
  * existing record matching columns 9, 12 and 3 is looked up. When none is found, a new one named
- * after column 7 is saved, and column 10 is then mapped to the resulting ID. The constructor opens
- * both mappings and the status dialog; AllesSchließen closes them once Datenbanktransaktion has
- * finished.
+ * after column 7 is saved. The mappings from column 10 to the resulting IDs are collected and only
+ * written once every row has been processed, so that a failing row leaves none behind. The
+ * constructor opens both mappings and the status dialog; AllesSchließen closes them once
+ * Datenbanktransaktion has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Benutzerverwaltung;
@@ -21,8 +23,9 @@
       private IdZuordnung idzuordnungKostenstelle;
       private IdZuordnung idzuordnungKostentraeger;
       /// <summary>
-      /// Counts the rows mapped by Datenbanktransaktion, whether their ID was found or newly
-      /// created.
+      /// Counts the rows whose ID Datenbanktransaktion has determined, whether it was found or
+      /// newly created. When a later row fails, the rows before it stay counted although their
+      /// mappings are not written.
       /// </summary>
       public int anzahl;
 
@@ -38,6 +41,26 @@
          anzahl = 0;
       }
 
+      /// <summary>
+      /// Returns the ID of the record matching the given row of list. When there is none, a new
+      /// record of the given kind is saved and its ID is returned.
+      /// </summary>
+      private string IdErmitteln(int zeile, KstKtrTyp typ)
+      {
+         string id = dbConn.gettext("select Kostenstelleid from Kostenstelle where eTyp=? and fpSaldo2Vorjahr=?" +
+                     " and (fpUmsatzSollAktPeriode=? or fpUmsatzHabenAktPeriode=?)",
+                     new Parameter("eTyp", list[zeile, 9]), new Parameter("fpSaldo2Vorjahr", list[zeile, 12]),
+                     new Parameter("fpUmsatzSollAktPeriode", list[zeile, 3]), new Parameter("fpUmsatzHabenAktPeriode", list[zeile, 3]));
+         if (id == null)
+         {
+            kostenstelle = new Kostenstelle(user, typ);
+            kostenstelle.Bezeichnung = list[zeile, 7];
+            kostenstelle.Save();
+            id = kostenstelle.ID.ToString();
+         }
+         return id;
+      }
+
       public override void AllesSchließen()
       {
          idzuordnungKostenstelle.SchreibenSchließen();
@@ -48,7 +71,9 @@
       {
          try
          {
-            string sql = null;
+            // Pairs of column 10 and ID, in row order, waiting to be written.
+            List<KeyValuePair<string, string>> kostenstellen = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> kostentraeger = new List<KeyValuePair<string, string>>();
             dbConn = user.Datenbankverbindung;
 
             for (int i = 0; i < anzdatensaetze; i++)
@@ -59,47 +84,25 @@
                   // A non-numeric column 9 makes int.Parse throw, which ends the loop through the
                   // rollback below.
                   if (int.Parse(list[i, 9]) == 0)
-                  {
-                     sql = dbConn.gettext("select Kostenstelleid from Kostenstelle where eTyp=? and fpSaldo2Vorjahr=?" +
-                                 " and (fpUmsatzSollAktPeriode=? or fpUmsatzHabenAktPeriode=?)",
-                                 new Parameter("eTyp", list[i, 9]), new Parameter("fpSaldo2Vorjahr", list[i, 12]),
-                                 new Parameter("fpUmsatzSollAktPeriode", list[i, 3]), new Parameter("fpUmsatzHabenAktPeriode", list[i, 3]));
-                     // A null result means no matching record, so one is created and its new ID is
-                     // used instead.
-                     if (sql == null)
-                     {
-                        kostenstelle = new Kostenstelle(user, KstKtrTyp.Kostenstelle);
-                        kostenstelle.Bezeichnung = list[i, 7];
-                        kostenstelle.Save();
-                        sql = kostenstelle.ID.ToString();
-                     }
-                     idzuordnungKostenstelle.Schreiben_(list[i, 10], sql, "Not use");
-                     anzahl++;
-                  }
+                     kostenstellen.Add(new KeyValuePair<string, string>(list[i, 10], IdErmitteln(i, KstKtrTyp.Kostenstelle)));
                   else
-                  {
-                     sql = dbConn.gettext("select Kostenstelleid from Kostenstelle where eTyp=? and fpSaldo2Vorjahr=?" + 
-                             " and (fpUmsatzSollAktPeriode=? or fpUmsatzHabenAktPeriode=?)",
-                             new Parameter("eTyp", list[i, 9]), new Parameter("fpSaldo2Vorjahr", list[i, 12]),
-                             new Parameter("fpUmsatzSollAktPeriode", list[i, 3]), new Parameter("fpUmsatzHabenAktPeriode", list[i, 3]));
-                     if (sql == null)
-                     {
-                        kostenstelle = new Kostenstelle(user, KstKtrTyp.Kostenträger);
-                        kostenstelle.Bezeichnung = list[i, 7];
-                        kostenstelle.Save();
-                        sql = kostenstelle.ID.ToString();
-                     }
-                     idzuordnungKostentraeger.Schreiben_(list[i, 10], sql, "Not use");
-                     anzahl++;
-                  }
+                     kostentraeger.Add(new KeyValuePair<string, string>(list[i, 10], IdErmitteln(i, KstKtrTyp.Kostenträger)));
+                  anzahl++;
                   stat.Schritt(anzdatensaetze, 0);
                }
             }
+
+            // The rollback below does not take back written mappings, so they are written only
+            // after all rows have gone through.
+            foreach (KeyValuePair<string, string> zuordnung in kostenstellen)
+               idzuordnungKostenstelle.Schreiben_(zuordnung.Key, zuordnung.Value, "Not use");
+            foreach (KeyValuePair<string, string> zuordnung in kostentraeger)
+               idzuordnungKostentraeger.Schreiben_(zuordnung.Key, zuordnung.Value, "Not use");
          }
          catch (Exception e)
          {
             // Any failure undoes the database work of this import before the exception is passed
-            // on to the caller.
+            // on to the caller. When a row fails, no mapping has been written yet.
             dbConn.Rollback();
             throw e;
          }
